Disassembly listings come out damaged when GDB loads symbols while it is printing them. Its "Reading in symbols for" notice can end in "done.", and that word stays inside the instruction line. A notice on the last line of the reply is never cleaned up, and an instruction whose text already follows its notice gets the next instruction glued onto it. Separately, C++ functions such as operator+ lose their offset, which stays in the function name. Each instruction should come back separately with the right address, symbol and offset, because users step through this listing.

ReadDisassembly sends one x/Ni command and gets back the reply as OutputLines, which it then matches line by line against OutputPatterns.b. That only works if every instruction sits on a line of its own with nothing foreign in it. GDB breaks this whenever it has to load symbols for an address it is printing, because the "Reading in symbols for" notice lands in the middle of the instruction line.

The present loop knows about this. It looks for the notice, finds the "..." after it, keeps what stands before and after, drops leading CR and LF from the second part, appends the next line and removes that line from the reply. It then steps back one index to look at the merged line again. The idea is sound, but it assumes one shape of notice: the dots end the line and the rest of the instruction is exactly the next entry.

The first broken assumption is the ending. Some GDB versions finish the notice with "done." after the dots. Take the entries "   0x401000Reading in symbols for a.c...done." and " <main+4>:\tpush %rbp". The loop keeps "   0x401000", then "done.", then the next entry, which gives "   0x401000done. <main+4>:\tpush %rbp". The pattern probably rejects that, so the instruction is lost; even if it matched, the text would be wrong. What I want from those two entries is "   0x401000 <main+4>:\tpush %rbp".

The word can also arrive as an entry of its own, if the reply is divided where GDB flushes its output. Then the loop joins "   0x401000" with "done.", finds no further notice in the result, and moves on, leaving " <main+4>:\tpush %rbp" as a line without an address. I can't tell from this method which division the reply layer uses, so I want both to give the same result instead of betting on one.

The second broken assumption is that the next line always belongs to the interrupted one. The loop already strips CR and LF right after the dots, so it expects entries where more text follows a line break. If an entry holds "   0x401000Reading in symbols for a.c...\n <main+4>:\tpush %rbp" and the next holds "   0x401001 <main+5>:\tmov %rsp,%rbp", the instruction is complete once the notice is gone, yet the second one is appended to it. Two instructions become one line, and the listing is one short.

The third gap is the loop bound. It runs to OutputLines.Count - 1 because a merge reads entry i + 1, so the last entry is never examined. A request for a single instruction that returns a single entry never enters the loop at all, and any notice in it goes straight to the pattern.

Patching the loop for each of these would mean more index arithmetic around RemoveAt and i--, with a separate branch for the last entry. What the job really needs is a little state: the text printed before a notice, waiting for the rest of its line. So I move the joining into JoinInterruptedLines, a single forward pass with a pending head, which builds a new list. The foreach then reads from that list. The reply object is no longer modified in place; it is a local result here, so I expect nobody to depend on the old side effect.

Within an entry, the pass takes out every complete notice it finds, adding the text before each one to the head and continuing with the text after it. SkipNoticeTail drops the line break after the dots, then "done." if it is there, then the line break after that. It leaves spaces alone, so the blank in front of "<main+4>" survives. If real text is left, the line is finished and goes out. If nothing is left, the head waits for the next entry, which goes through the same tail skipping. That is how a separate "done." entry is absorbed without ending the wait.

Blank entries need care. If a notice interrupts an operand and GDB then has no symbol to print, the rest of that line is just a line break, and the next entry may be blank. Waiting through it would glue the following instruction onto the finished one, which is exactly the fault I am removing. The present loop appends the blank entry and stops there, and I keep that outcome: the head keeps waiting only when the entry itself holds something, meaning a notice or its "done." was consumed. A blank entry closes the line.

Two further edges follow from this. A notice alone on its line gives an empty head, and the next entry then passes through clean. If the reply ends while a head is still waiting, the head is added as it stands, so a last "call 0x402000" followed by a notice keeps its operand without the notice text. A notice whose "..." is missing stays untouched, as it does today, since there is no safe place to cut.

The label has a smaller fault with the same effect on the listing, a wrong symbol. The offset is found with IndexOf('+'), the first plus in the text. For "main+12" that gives "main" and 12. For a demangled "operator+(A, B)+12" the first plus belongs to the operator, the text after it is "(A, B)+12", int.TryParse fails, and the whole string stays as the name with an offset of 0.

GDB writes the offset at the end of the label, so the last plus is the one to test. With LastIndexOf, "operator+(A, B)+12" gives "operator+(A, B)" and 12, while "main+12" still gives "main" and 12. A label with no offset is safe too: "operator+(A, B)" leaves "(A, B)" after its only plus, and "operator++" leaves an empty string. Neither parses, so the name stays whole and the offset is 0. A search for a closing parenthesis would be more elaborate and would not cover plain names any better.

The method's signature and the shape of its result do not change, so the wrapper that returns ReadDisassembly directly needs no attention. What a caller will notice is that some listings hold instructions that used to be missing or fused, and that operator functions carry an offset. The comment on the label has to change, because it speaks of a single '+', and the summary at the top should mention the "done." ending.

Tests should pin down the joined lines for each form: "done." on the notice's own entry, "done." as a separate entry, a notice with no "done.", the rest of the instruction in the same entry followed by another instruction, a notice in the only entry, two notices in one instruction, and a blank entry after a notice. A reply without notices should come through line for line. For labels, "main+12", "operator+(A, B)+12" and "operator++" cover the cases that matter. I would also check OutputPatterns.b against a demangled operator label, since the offset fix only helps if the pattern captures the full text between the angle brackets.

@@ -1,6 +1,7 @@
 /*
  * Reads disassembly by sending a GDB "x/Ni" examine command through the CLI, joins output lines
- * split by "Reading in symbols for" notices, and parses each remaining line with a regex into
+ * split by "Reading in symbols for" notices (with or without a closing "done."), and parses each
+ * resulting line with a regex into
  * DisassembledInstruction records. Also asks GDB for a variable object's path expression and
  * exposes the disassembly switch kept in Settings.
  */
@@ -10,6 +11,11 @@
 
 public partial class DebuggerSession : GdbSessionBase
 {
+    // A notice reads "Reading in symbols for a.c..."; some GDB versions add "done." after the dots.
+    private const string SymbolNoticeStart = "Reading in symbols for";
+    private const string SymbolNoticeEnd = "...";
+    private const string SymbolNoticeDone = "done.";
+
     private DisassembledInstruction[] ReadDisassembly(ulong address, int count)
     {
         MiResponse response = this.ExecuteCliCommand("x/{0}i 0x{1:x}", new object[]
@@ -22,30 +28,7 @@
             return null;
         }
         List<DisassembledInstruction> list = new List<DisassembledInstruction>();
-        // Stops one short of the last line because a merge appends line i+1; i-- rescans the
-        // merged line in case it holds another notice.
-        for (int i = 0; i < response.OutputLines.Count - 1; i++)
-        {
-            string text = response.OutputLines[i];
-            int start = text.IndexOf("Reading in symbols for");
-            if (start != -1)
-            {
-                int num = text.IndexOf("...", start);
-                if (num != -1)
-                {
-                    // Keeps the text before the notice and the text after "..." (leading CR/LF
-                    // dropped), then appends the next line, which is removed below.
-                    response.OutputLines[i] = text.Substring(0, start) + text.Substring(num + "...".Length).TrimStart(new char[]
-                    {
-                        '\r',
-                        '\n'
-                    }) + response.OutputLines[i + 1];
-                    response.OutputLines.RemoveAt(i + 1);
-                    i--;
-                }
-            }
-        }
-        foreach (string current in response.OutputLines)
+        foreach (string current in JoinInterruptedLines(response.OutputLines))
         {
             RegexMatch match = this.OutputPatterns.b.Match(current);
             if (!match.Success)
@@ -65,9 +48,10 @@
                 text2 = text2.Substring(1, text2.Length - 2);
             }
             int num4 = 0;
-            // For "main+12" this gives text2 "main" and Level 12; if the part after '+' is not an
-            // int, the '+' stays and Level stays 0.
-            int num5 = text2.IndexOf('+');
+            // For "main+12" this gives text2 "main" and Level 12. Only the last '+' can start the
+            // offset, since a C++ name such as "operator+(A, B)" holds one of its own; if the part
+            // after it is not an int, the '+' stays and Level stays 0.
+            int num5 = text2.LastIndexOf('+');
             if (num5 != -1 && int.TryParse(text2.Substring(num5 + 1), out num4))
             {
                 text2 = text2.Substring(0, num5);
@@ -111,6 +95,67 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Drops the symbol notices that GDB prints in the middle of a listing and puts the parts of
+    /// each interrupted line back together.
+    /// </summary>
+    private static List<string> JoinInterruptedLines(IEnumerable<string> outputLines)
+    {
+        List<string> joined = new List<string>();
+        // Text printed before a notice while the rest of its line is still to come; null when no
+        // line is waiting.
+        string pending = null;
+        foreach (string line in outputLines)
+        {
+            bool interrupted = pending != null;
+            string head = interrupted ? pending : "";
+            string rest = interrupted ? SkipNoticeTail(line) : line;
+            int start = rest.IndexOf(SymbolNoticeStart, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                int end = rest.IndexOf(SymbolNoticeEnd, start, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    break;
+                }
+                interrupted = true;
+                head += rest.Substring(0, start);
+                rest = SkipNoticeTail(rest.Substring(end + SymbolNoticeEnd.Length));
+                start = rest.IndexOf(SymbolNoticeStart, StringComparison.Ordinal);
+            }
+            // Waits for more only if this line held nothing after the notice or its "done."; a
+            // blank line means that GDB had nothing to add, so it closes the interrupted one.
+            if (interrupted && rest.Trim() == "" && line.Trim() != "")
+            {
+                pending = head;
+                continue;
+            }
+            pending = null;
+            joined.Add(head + rest);
+        }
+        if (pending != null)
+        {
+            joined.Add(pending);
+        }
+        return joined;
+    }
+
+    // Spaces are kept, as they belong to the interrupted line.
+    private static string SkipNoticeTail(string text)
+    {
+        char[] lineBreaks = new char[]
+        {
+            '\r',
+            '\n'
+        };
+        text = text.TrimStart(lineBreaks);
+        if (text.StartsWith(SymbolNoticeDone, StringComparison.Ordinal))
+        {
+            text = text.Substring(SymbolNoticeDone.Length).TrimStart(lineBreaks);
+        }
+        return text;
+    }
+
     protected virtual bool TryParseLine(ref string line)
     {
         return false;
